User report tabs can only be opened for one site, network, route or network-site pair at a time. Someone comparing several of them has to open one tab for each, although a report tab already holds each kind as a collection. Let callers of ShowOrCreate ask for one user report tab covering several items of any of these four kinds. Asking again with the same items in the same order should bring back the tab already open; a different selection or order should get its own tab. Requests for a single item must keep working as they do now.

The four user report overloads I am concerned with each take exactly one object: a Site, a Network, a Route or a NetworkSite. Each wraps that object in a one-element array twice, once to compare against the open tabs and once to fill the new tab. So the tab side already speaks in collections, while the method signature only lets a caller supply one element. The limit sits in these entry points and not in the properties they set.

The lookup makes this plain. It asks whether item.Sites, when not null, is sequence-equal to an array holding the single Site, and the same shape appears for Networks, Routes and NetworkSites. A tab that held two sites would never match any request that can be expressed through this overload, because a sequence of two cannot equal a sequence of one. There is simply no way to ask for such a tab here.

Take template R, option 1, project P and the default movement class of -3, with sites A and B. Today a call for A looks for a tab whose Sites is [A] and, if none exists, builds one with Sites set to [A]. A call for B does the same with [B]. That leaves two tabs, and no third call produces one tab with [A, B]. The need is real for routes too, since the route output ribbon already works with a set of selected routes.

The direct answer is an overload of each kind that takes a sequence and uses it in both spots where the one-element array stands now. With the same R, 1, P and -3, a request for [A, B] compares each open tab with [A, B], finds nothing the first time, and fills the new tab with [A, B]. A second identical request finds that tab. A request for A alone still compares with [A], so it neither finds nor disturbs the two-site tab.

I considered looping over the items and calling the existing single-item overload for each. That would save callers a loop but would still give one tab per item, which is exactly what they can get today. It also leaves open which of the resulting tabs to return. The collection properties on the tab point the other way, towards one tab that covers the whole selection, and that is the outcome worth having.

Having both a single-item and a sequence version with its own lookup would mean eight near-identical predicates to keep in step. I prefer to let the single-item overload wrap its argument and hand over to the sequence version. The existing body then serves both, and the key used to find a tab and the values used to build it stay together in one method per kind. The default movement class and the optional tab group are passed straight through.

For existing callers this has to be invisible. The single-item signatures keep their names, parameter order and defaults, so positional and named arguments still bind. The array they pass on is the same one-element array the lookup and the initialiser build today, which means the comparison and the resulting property value come out the same. The nested call is unambiguous as well: an array of Site converts to a sequence of Site, not to a sequence of any of the other three kinds.

The incoming sequence should be copied into an array once, at the top. It may be a lazy query, and the predicate can run for every open tab, so enumerating it afresh each time would be wasteful and could even give varying answers. More importantly, a caller may hand over a live selection. If the tab kept that very object, changing the selection afterwards would silently change what the tab claims to cover and break the next lookup.

An array is also the safe thing to assign. The initialisers already put an array into each of these properties, so the result of ToArray has a type they are known to accept, whatever the declared property type turns out to be. Assigning the raw sequence could fail to compile if the property asks for more than a plain sequence. System.Linq is already in use for SequenceEqual and SingleOrDefault, and ToArray comes from the same place.

Order deserves a deliberate choice. SequenceEqual is sensitive to it, so [A, B] and [B, A] are two different keys and give two tabs. I could compare as sets instead, but then asking for [B, A] would return a tab built as [A, B], and a report probably presents its items in the order given. Keeping SequenceEqual also leaves the comparison rule for the single-item case alone. The comments above the lookups speak of two sites giving two tabs, so they need rewording to talk about selection and order.

A null sequence will fail in ToArray with the usual argument exception, before any tab is looked up or built. An empty one is passed on as it is: it matches a tab whose collection is empty, or builds one like that. I do not want to invent a special result for it, because these methods return a tab and callers probably use what they get. A caller with an empty selection should decide beforehand whether to ask at all. A null single item still becomes an array with one null in it, as today.

All four kinds should gain this together. Doing it only for routes would leave the others with an arbitrary restriction, and the four bodies have the same shape, so nothing about one is harder than another. The network-site pair is the one most easily forgotten, yet it is held as a collection like the rest. Each kind gets its own documented overload, because the property compared and assigned differs and a shared generic version would need delegates to express that.

One thing remains to be checked outside this class: whether the report content for each kind handles more than one element in its collection. The property names are plural and they are compared as sequences, so it probably does, but a multi-item report of each kind should be opened once to confirm it. Nothing in the lookup or construction depends on the answer, and single-item reports are unaffected either way.

Tests should pin down the key for each kind. Requesting [A, B] twice must return the same tab instance, and that tab must hold A and B in that order. [B, A] must return a different tab, and so must A alone. A single-item call and a sequence call containing only that item must return the same tab. Finally, passing a list, clearing it after the call and then asking again with a fresh [A, B] must still find the first tab, which proves the copy is taken.

@@ -139,16 +139,34 @@
         /// <returns>The tab item of type T</returns>
         public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, Site Site, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
         {
-            // The match includes the Site, so the same template for two sites gives two tabs. At
-            // most one tab may match, or SingleOrDefault throws.
-            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template && item.Sites?.SequenceEqual(new[] { Site }) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
+            // One site is the one-element case of the overload below, so both share its lookup.
+            return ShowOrCreate<T>(template, userReportOption, new[] { Site }, project, movClass, tabGroup);
+        }
+
+        /// <summary>
+        /// Show or create a <see cref="UserReportTabItem"/> - overload for one report that covers several sites
+        /// </summary>
+        /// <typeparam name="T">The type of item to create or show</typeparam>
+        /// <param name="template">The report template</param>
+        /// <param name="sites">The sites that the report covers</param>
+        /// <param name="project">Current project</param>
+        /// <param name="movClass">Movement classification that the report contains</param>
+        /// <param name="tabGroup">Preferred tab group if it needs to be created from scratch</param>
+        /// <returns>The tab item of type T</returns>
+        public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, IEnumerable<Site> sites, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
+        {
+            // Copied, so the tab keeps its sites even if the caller's collection changes later.
+            var siteArray = sites.ToArray();
+            // The match includes the sites in their order, so another selection or order gives
+            // another tab. At most one tab may match, or SingleOrDefault throws.
+            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template && item.Sites?.SequenceEqual(siteArray) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
 
             if (tab is null)
             {
                 T item = new()
                 {
                     SelectedTemplate = template,
-                    Sites = new[] { Site },
+                    Sites = siteArray,
                     Project = project,
                     UserReportOption = userReportOption,
                     MovementClass = movClass
@@ -185,9 +203,27 @@
         /// <returns>The tab item of type T</returns>
         public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, Network Network, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
         {
-            // The match includes the Network, so the same template for two networks gives two
-            // tabs. At most one tab may match, or SingleOrDefault throws.
-            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template && item.Networks?.SequenceEqual(new[] { Network }) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
+            // One network is the one-element case of the overload below, so both share its lookup.
+            return ShowOrCreate<T>(template, userReportOption, new[] { Network }, project, movClass, tabGroup);
+        }
+
+        /// <summary>
+        /// Show or create a <see cref="UserReportTabItem"/> - overload for one report that covers several networks
+        /// </summary>
+        /// <typeparam name="T">The type of item to create or show</typeparam>
+        /// <param name="template">The report template</param>
+        /// <param name="networks">The networks that the report covers</param>
+        /// <param name="project">Current project</param>
+        /// <param name="movClass">Movement classification that the report contains</param>
+        /// <param name="tabGroup">Preferred tab group if it needs to be created from scratch</param>
+        /// <returns>The tab item of type T</returns>
+        public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, IEnumerable<Network> networks, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
+        {
+            // Copied, so the tab keeps its networks even if the caller's collection changes later.
+            var networkArray = networks.ToArray();
+            // The match includes the networks in their order, so another selection or order gives
+            // another tab. At most one tab may match, or SingleOrDefault throws.
+            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template && item.Networks?.SequenceEqual(networkArray) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
 
             if (tab is null)
             {
@@ -197,7 +233,7 @@
                     Project = project,
                     UserReportOption = userReportOption,
                     MovementClass = movClass,
-                    Networks = new[] { Network }
+                    Networks = networkArray
                 };
 
                 if (tabGroup is null)
@@ -231,9 +267,27 @@
         /// <returns>The tab item of type T</returns>
         public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, Route Route, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
         {
-            // The match includes the Route, so the same template for two routes gives two tabs. At
-            // most one tab may match, or SingleOrDefault throws.
-            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template &&item.Routes?.SequenceEqual(new[] { Route }) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
+            // One route is the one-element case of the overload below, so both share its lookup.
+            return ShowOrCreate<T>(template, userReportOption, new[] { Route }, project, movClass, tabGroup);
+        }
+
+        /// <summary>
+        /// Show or create a <see cref="UserReportTabItem"/> - overload for one report that covers several routes
+        /// </summary>
+        /// <typeparam name="T">The type of item to create or show</typeparam>
+        /// <param name="template">The report template</param>
+        /// <param name="routes">The routes that the report covers</param>
+        /// <param name="project">Current project</param>
+        /// <param name="movClass">Movement classification that the report contains</param>
+        /// <param name="tabGroup">Preferred tab group if it needs to be created from scratch</param>
+        /// <returns>The tab item of type T</returns>
+        public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, IEnumerable<Route> routes, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
+        {
+            // Copied, so the tab keeps its routes even if the caller's collection changes later.
+            var routeArray = routes.ToArray();
+            // The match includes the routes in their order, so another selection or order gives
+            // another tab. At most one tab may match, or SingleOrDefault throws.
+            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template && item.Routes?.SequenceEqual(routeArray) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
 
             if (tab is null)
             {
@@ -243,7 +297,7 @@
                     Project = project,
                     UserReportOption = userReportOption,
                     MovementClass = movClass,
-                    Routes = new[] { Route }
+                    Routes = routeArray
                 };
 
                 if (tabGroup is null)
@@ -277,9 +331,27 @@
         /// <returns>The tab item of type T</returns>
         public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, NetworkSite NetworkSite, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
         {
-            // The match includes the NetworkSite pair, so each pair gets its own tab. At most one
-            // tab may match, or SingleOrDefault throws.
-            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template && item.NetworkSites?.SequenceEqual(new[] { NetworkSite }) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
+            // One pair is the one-element case of the overload below, so both share its lookup.
+            return ShowOrCreate<T>(template, userReportOption, new[] { NetworkSite }, project, movClass, tabGroup);
+        }
+
+        /// <summary>
+        /// Show or create a <see cref="UserReportTabItem"/> - overload for one report that covers several Network-&gt;Site pairs
+        /// </summary>
+        /// <typeparam name="T">The type of item to create or show</typeparam>
+        /// <param name="template">The report template</param>
+        /// <param name="networkSites">The <see cref="NetworkSite"/> pairs that the report covers</param>
+        /// <param name="project">Current project</param>
+        /// <param name="movClass">Movement classification that the report contains</param>
+        /// <param name="tabGroup">Preferred tab group if it needs to be created from scratch</param>
+        /// <returns>The tab item of type T</returns>
+        public T ShowOrCreate<T>(UserReportTemplate template, int userReportOption, IEnumerable<NetworkSite> networkSites, Project project, int movClass = -3, TabGroup tabGroup = null) where T : UserReportTabItem, new()
+        {
+            // Copied, so the tab keeps its pairs even if the caller's collection changes later.
+            var networkSiteArray = networkSites.ToArray();
+            // The match includes the pairs in their order, so another selection or order gives
+            // another tab. At most one tab may match, or SingleOrDefault throws.
+            var tab = Tabmanager.TryGetTabs<T>(item => item.SelectedTemplate == template && item.NetworkSites?.SequenceEqual(networkSiteArray) == true && item.Project == project && item.UserReportOption == userReportOption && item.MovementClass == movClass).SingleOrDefault();
 
             if (tab is null)
             {
@@ -289,7 +361,7 @@
                     Project = project,
                     UserReportOption = userReportOption,
                     MovementClass = movClass,
-                    NetworkSites = new[] { NetworkSite }
+                    NetworkSites = networkSiteArray
                 };
 
                 if (tabGroup is null)
